An entry here holds an ATR together with a mask, and the mask exists so that some ATR bits can be ignored when identifying a card. Today the class can only hand both arrays back, so anyone holding a card's ATR has to work out the masked comparison alone. We want an entry to answer whether a given card ATR fits it. Given several entries, we also want the one that fits most specifically, with the earliest winning a tie and no result when none fits. Existing construction, getters and serialized form must stay as they are.

The header comment says this class stores an ATR and a same-length mask for introducing card types or locating cards by ATR. Both purposes rest on comparing a card's ATR with the stored one under the mask, and that comparison is the one thing the class does not offer. It copies bytes in and out, and the meaning of the mask is not written down beyond the remark that a missing mask becomes 0xFF in every byte.

The need shows with a small example. Take an entry with ATR 3B 8F 80 01 and mask FF FF 00 FF, and a card that reports 3B 8F 11 01. With the present members a caller fetches the two copies and compares by hand. A plain byte comparison of the ATRs fails at index 2, because 0x80 is not 0x11, although the mask byte there is 0x00 and the difference should not count. To get it right the caller has to know the mask convention and write the loop.

I put the comparison on the entry itself as Matches. For each position it takes the exclusive or of the card byte and the stored byte, which leaves a one for every differing bit, and then ands that with the mask byte. Any remaining bit means a difference that counts. At index 2 of the example, 0x80 ^ 0x11 is 0x91, and 0x91 & 0x00 is 0, so the byte passes; the other three are equal and the result is true. If the card reports 3B 8F 11 02 instead, the last byte gives 0x01 ^ 0x02 = 0x03, and with mask 0xFF that stays 0x03, so the result is false.

Working on bits rather than whole bytes matters, because a mask byte need not be 0x00 or 0xFF. With mask 0xF0, a stored 0x8F and a card byte 0x81 differ by 0x0E, which the mask clears, so they match. A shortcut that skipped zero mask bytes and demanded equality elsewhere would reject that pair.

There is another way to phrase the test: and the card's ATR with the mask and compare the outcome with the stored ATR as it stands. The two agree as long as the stored ATR has no bits set where the mask is clear. In my example the stored 0x80 sits under a zero mask byte, so that variant would never match any card. The platform's own card locating probably works that way, which still has to be checked, but for a question asked of this class I prefer that ignored bits are ignored on both sides. The documentation on the constructor and on Matches says so, and nothing about the stored bytes is normalised.

Length is part of the answer. An ATR shorter or longer than the entry is simply not a match, so Matches returns false before touching any byte, which also keeps the loop inside both arrays. A null ATR is a caller's mistake rather than a card that fails to fit, so it raises ArgumentNullException. An entry of length zero matches only an empty ATR.

As soon as masks are in play, more than one entry can fit the same card, and a first-fit search would make the answer depend on the order of the list. That is why I add FindBestMatch beside Matches. It walks the candidates once and keeps the fitting one whose mask has the most set bits, available as SignificantBitCount. All fitting entries have the card's length, so their counts are directly comparable. With the entry above and a second one built from 3B 8F 11 01 without a mask, the card 3B 8F 11 01 fits both; the counts are 24 and 32, so the exact entry wins in either order. For 3B 8F 11 02 neither fits and the result is null.

Two details in that selection need care. A later candidate replaces the current one only when its count is strictly greater, so equal counts leave the earliest in place and the result is predictable. And the first fitting entry is accepted whatever its count, because an entry with an all-zero mask has a count of 0 and is still a legitimate catch-all for its length. Comparing against a starting count of zero would lose it.

I compute the count from the mask on each request instead of storing it. The class is marked Serializable, and a new instance field would change what gets written and could upset data saved earlier. ATRs are short, so counting bits again costs next to nothing. Each step of the inner loop clears the lowest set bit, so it runs once per set bit.

Existing callers are unaffected. The card manager builds entries from an ATR alone or from an ATR and a mask and passes them to IntroduceCardType; both constructors keep their signatures and behaviour and only gain documentation. FindBestMatch checks both of its arguments up front, so a null ATR fails even when the sequence is empty. A null element inside the sequence is not specially handled and fails with the runtime's null reference exception, which seems acceptable for a broken list.

Tests should pin down the two cards from the example, the half-byte mask 0xF0, an ATR one byte too short and one too long, and null arguments. For the selection they should cover the masked and exact entries in both orders, two entries with equal counts, a lone all-zero mask, and an empty sequence. A check that the count is 24 for FF FF 00 FF and 8 times the length without a mask completes it.

@@ -1,15 +1,47 @@
 /*
  * Stores an ATR and a same-length mask as private copies, for use when introducing card types or
  * locating cards by ATR. Every constructor and getter copies bytes, so callers never share the
- * stored arrays.
+ * stored arrays. An entry can also be matched against the ATR of a card, and the most specific of
+ * several matching entries can be picked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Neurotec.SmartCards
 {
 	[Serializable]
 	public sealed class SCardAtrMask
 	{
+        #region Public static methods
+
+        /// <summary>
+        /// Returns the matching candidate with the most significant bits, or null if none matches.
+        /// The earliest candidate wins a tie.
+        /// </summary>
+        public static SCardAtrMask FindBestMatch(IEnumerable<SCardAtrMask> candidates, byte[] cardAtr)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+            if (cardAtr == null)
+            {
+                throw new ArgumentNullException(nameof(cardAtr));
+            }
+            SCardAtrMask best = null;
+            foreach (SCardAtrMask candidate in candidates)
+            {
+                if (candidate.Matches(cardAtr)
+                    && (best == null || candidate.SignificantBitCount > best.SignificantBitCount))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        #endregion
+
         #region Internal fields
 
         internal int length;
@@ -23,13 +55,16 @@
         #region Constructors
 
         /// <summary>
-        /// With no mask supplied, every mask byte becomes 0xFF.
+        /// With no mask supplied, every mask byte becomes 0xFF, so only an identical ATR matches.
         /// </summary>
         public SCardAtrMask(byte[] atr)
             : this(atr, null)
         {
         }
 
+        /// <summary>
+        /// A bit set in mask marks an ATR bit that a card has to share; clear bits are ignored.
+        /// </summary>
         public SCardAtrMask(byte[] atr, byte[] mask)
         {
             if (atr == null)
@@ -62,6 +97,30 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// True if cardAtr has the same length as the stored ATR and equals it in every bit that is
+        /// set in the mask. Stored ATR bits outside the mask are ignored too.
+        /// </summary>
+        public bool Matches(byte[] cardAtr)
+        {
+            if (cardAtr == null)
+            {
+                throw new ArgumentNullException(nameof(cardAtr));
+            }
+            if (cardAtr.Length != this.length)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.length; i++)
+            {
+                if (((cardAtr[i] ^ this.atr[i]) & this.mask[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Buffer.BlockCopy throws if buffer is null or has fewer than index + Length bytes.
@@ -99,6 +158,26 @@
             get { return this.length; }
         }
 
+        /// <summary>
+        /// Number of bits set in the mask. It is counted on each call, not kept in a serialized field.
+        /// </summary>
+        public int SignificantBitCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (byte maskByte in this.mask)
+                {
+                    // Each step clears the lowest set bit.
+                    for (int bits = maskByte; bits != 0; bits &= bits - 1)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         #endregion
 	}
 }
